The input polling code repeats the same test-then-raise block for every key and for the right mouse button, keeps a value between frames that is only ever needed within one, and sets the mouse-moving flag in two opposite branches. That makes the few checks that really carry extra logic hard to pick out, and every new key means another copied block. Tidy it so each simple event is stated once and only real carried-over state is kept. Events, their order, the public hooks and double-click timing must behave exactly as now.

The key half of the per-frame update is one outer test on Input.anyKeyDown with four inner blocks. Each block asks whether a particular key went down this frame and, if so, invokes one static Action with a null check. Delete, Escape, KeypadEnter and Return differ only in the key code and the hook. The right mouse button has the same shape twice more, once for press and once for release. That is six copies of one idea, spread over two methods.

The cost is mostly in reading. The left button does more than raise a hook: it sets Draging and pairs releases into double clicks. Those are the parts a maintainer needs to find, and they sit among blocks that look just as heavy but say nothing new. The key checks also spell the class as UnityEngine.Input while the line just above them writes plain Input, which suggests a difference that does not exist, since the file already relies on the short name.

The second awkward spot is secondClicked. It is a static field, so it looks like something remembered from frame to frame, but it is assigned from Time.realtimeSinceStartup immediately before the comparison and only used in that same pass. Only firstClicked has to survive until the next release. The header comment speaks of release times in the plural, which repeats the wrong impression. A local called released says what the value is, and the comment then has to speak of a single unpaired release time.

For the repeated blocks I want one small private helper, RaiseIf, which takes a bool and an Action and invokes the Action when the bool is true. A helper taking a KeyCode and testing GetKeyDown would cover the key presses but not the right button's release, so I would end up with two helpers of the same shape. Passing the result of the check lets the same helper serve keys, the right button and the drag hook, while the call still shows which input is being asked about.

I considered a table that maps key codes to hooks, and it is a trap here. Delegates are immutable, so a table built at start-up would hold whatever each field contained then, usually null, and later subscriptions with += would never reach it. Making it work needs a getter for each entry, which is heavier than the four blocks it replaces. With a direct call the field is read at the moment of the call, exactly as the null-conditional invoke reads it today.

That timing matters for handlers that change subscriptions. Suppose Delete and Escape both go down in one frame and the Delete handler adds something to Key_ESC_Down. Now the Escape block reads the field after the Delete handler has run, so the addition fires in the same frame. With the helper, the arguments of the Escape call are evaluated only after the Delete call has returned, so the addition still fires. The bool is also evaluated before the hook is read, the same order as an if followed by an invoke.

The key checks move into a KeyEvt method beside MouseEvt, with an early return when nothing went down. Update then reads as three steps: the update hook, the mouse, the keys. anyKeyDown still comes first, followed by Delete, Escape, KeypadEnter and Return in that order. On a frame where only Return goes down, the present code raises anyKeyDown and then ReturnDown; the new code does the same, with three helper calls in between that receive false and do nothing.

For double clicks, take releases at 5.0 and 5.25 seconds with Interval at 0.3 and firstClicked at 0. Today the first release gives a difference of 5.0, which is not below 0.3, so firstClicked becomes 5.0. The second gives 0.25, so DoubleClick fires and firstClicked returns to 0. With the local variable both differences and both assignments are identical. I keep the reset after the DoubleClick invoke, because moving it would change what remains if a handler throws.

The movement part needs more care than it first appears to. MouseMoveing becomes true at the end of the moved branch and false in the else branch, so it can be one assignment from the comparison. It is tempting to make that assignment at the top, but a handler on OnMouseMove or OnMouseDrag that reads the flag today sees the value from the previous frame. I therefore hold the comparison in a local, moved, and write the flag last, with a comment explaining why it sits there.

As an example, let lastPos be (10, 10) with the cursor at rest and then moved to (12, 10) while the left button is held. Under the present lines OnMouseMove and then OnMouseDrag fire with MouseMoveing still false, lastPos becomes (12, 10), and the flag turns true. The new lines give the same sequence. If the cursor stays there on the next frame, neither hook fires and the flag goes back to false. Draging is still read after OnMouseMove has run, so a move handler that clears it still suppresses the drag.

The public names have to stay, odd spellings included, since other code subscribes to these static fields directly; CursorCtr, for one, adds RayCheck to OnMouseMove. The private firstClicked must keep its name and type as well, because the tests set it to -1 through reflection. secondClicked is private and I know of nothing that reaches it from outside, but a quick search for its name in reflection strings is worth doing before it goes.

A test should pin the order of events rather than the helper itself. Useful cases are a frame with several keys down, checking anyKeyDown first and the fixed key order after it; a second release inside the interval, checking DoubleClick before LeftMouseBtnUp; and a move handler that records MouseMoveing, which should see the old value on the first moving frame and true on the next. A handler that subscribes to a later key's hook in the same frame would guard the delegate timing.

@@ -2,8 +2,8 @@
  * Polls Unity's legacy Input each frame and passes what it finds to static Action hooks that other
  * code subscribes to. Update must be called once per frame. It runs updateEvt first, then the
  * mouse checks, and checks keys only on frames where some key went down. State carried between
- * frames lives in static fields: left-release times for double clicks, the last cursor position
- * for movement, and a drag flag held between left press and release.
+ * frames lives in static fields: the last unpaired left-release time for double clicks, the last
+ * cursor position for movement, and a drag flag held between left press and release.
  */
 using System;
 using UnityEngine;
@@ -18,8 +18,10 @@
     /// 0.3, releases at 5.0 and 5.25 fire DoubleClick.
     /// </summary>
     public static float Interval = 0.3f;
+    /// <summary>
+    /// Time of the last left release not yet paired into a double click; 0 at start and after a pair.
+    /// </summary>
     private static float firstClicked = 0;
-    private static float secondClicked = 0;
     /// <summary>
     /// Starts at zero, so the first frame raises a move event unless the cursor sits at (0,0).
     /// </summary>
@@ -49,27 +51,32 @@
     {
         updateEvt?.Invoke();
         MouseEvt();
-        if (Input.anyKeyDown)
+        KeyEvt();
+    }
+
+    /// <summary>
+    /// Invokes evt if happened is true. Pass the hook field directly at each call, so that handlers
+    /// subscribed earlier in the same frame are included.
+    /// </summary>
+    private static void RaiseIf(bool happened, Action evt)
+    {
+        if (happened)
         {
-            anyKeyDown?.Invoke();
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Delete))
-            {
-                Key_Delete_Down?.Invoke();
-            }
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
-            {
-                Key_ESC_Down?.Invoke();
-            }
-            if (UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter))
-            {
-                KeypadEnterDown?.Invoke();
-            }
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Return))
-            {
-                ReturnDown?.Invoke();
-            }
+            evt?.Invoke();
         }
+    }
 
+    private static void KeyEvt()
+    {
+        if (!Input.anyKeyDown)
+        {
+            return;
+        }
+        anyKeyDown?.Invoke();
+        RaiseIf(Input.GetKeyDown(KeyCode.Delete), Key_Delete_Down);
+        RaiseIf(Input.GetKeyDown(KeyCode.Escape), Key_ESC_Down);
+        RaiseIf(Input.GetKeyDown(KeyCode.KeypadEnter), KeypadEnterDown);
+        RaiseIf(Input.GetKeyDown(KeyCode.Return), ReturnDown);
     }
 
     private static void MouseEvt()
@@ -79,16 +86,13 @@
             LeftMouseBtnDown?.Invoke();
             Draging = true;
         }
-        if (Input.GetMouseButtonDown(1))
-        {
-            RightMouseBtnDown?.Invoke();
-        }
+        RaiseIf(Input.GetMouseButtonDown(1), RightMouseBtnDown);
         if (Input.GetMouseButtonUp(0))
         {
             // realtimeSinceStartup is used so that Time.timeScale does not change double-click
             // timing.
-            secondClicked = Time.realtimeSinceStartup;
-            if (secondClicked - firstClicked < Interval)
+            float released = Time.realtimeSinceStartup;
+            if (released - firstClicked < Interval)
             {
                 DoubleClick?.Invoke();
                 // A double click ends the pair, so the next release starts a new one.
@@ -97,33 +101,25 @@
             else
             {
                 // An unpaired release becomes the first half of a possible double click.
-                firstClicked = secondClicked;
+                firstClicked = released;
             }
             // Fires after DoubleClick, so the second release of a pair raises both.
             LeftMouseBtnUp?.Invoke();
             Draging = false;
         }
-        if (Input.GetMouseButtonUp(1))
-        {
-            RightMouseBtnUp?.Invoke();
-        }
+        RaiseIf(Input.GetMouseButtonUp(1), RightMouseBtnUp);
 
         curentPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        if (lastPos != curentPos)
+        bool moved = lastPos != curentPos;
+        if (moved)
         {
             OnMouseMove?.Invoke();
             // Drag fires only on frames where the cursor moved while the left button is held.
-            if (Draging)
-            {
-                OnMouseDrag?.Invoke();
-            }
+            RaiseIf(Draging, OnMouseDrag);
             lastPos = curentPos;
-            MouseMoveing = true;
         }
-        else
-        {
-            MouseMoveing = false;
-        }
+        // Written last, so the move and drag handlers still see the previous frame's value.
+        MouseMoveing = moved;
     }
 
 }
